When an event's stored area guide or animation path matches no shape in the project, for example after a rename, the transform dialog shows a blank selection. It should show the stored name and keep it on OK unless the user picks another, so references are not silently lost.

Both combos treat a stored name that is not in the list the same way as no name at all. For the area guide, `index` is still -1 when it reaches `cmbAreaGuide.SelectedIndex`. For the path, `IndexOf` returns -1 and that goes straight into `cmbAnimationPath.SelectedIndex`. The user sees an empty box and cannot tell which shape the event used to point at. OK probably writes the selected item back, so confirming the dialog just to change a duration would also wipe the reference.

I want the stored name to become an ordinary entry when nothing matches, and to be selected. The alternative is to keep the blank and restore the old string on save, but that still hides the value and makes an intentionally empty choice hard to tell from a missing shape. I add the name exactly as stored, with no "missing" marker, because a decorated text would have to be stripped again before saving. The caller in `MainForm` creates a new dialog for each call, so an added entry does not carry over to the next event.

Take a stored guide "L1.A" whose shape is now called "B", leaving "L1.B" as the only entry. Today `index` is -1 and the combo is blank; afterwards "L1.A" is added, `index` becomes 1 and it is shown. For a path "L2.P" with an empty list, `IndexOf` gives -1 today, while the new code selects entry 0 holding "L2.P".

An event with a null or empty name must still open with no selection, so the guide gets an `IsNullOrEmpty` check; the path already sits inside one. The path lookup stays exact, so a stored path differing only in case appears as a separate entry and keeps its spelling. The visible change is that OK no longer clears a dangling name by itself. Tests should pin that an unmatched guide and path survive OK, that a matched name adds no extra entry, and that empty names stay empty.

@@ -101,7 +101,14 @@
                 }
                 finally { geos.CancelFilter(); }
             }
-            // If no entry matched, index stays -1 and the combo shows no selection.
+            // A stored guide that matches no listed shape, for example after a rename, is added as
+            // its own entry, so the user sees it and OK keeps it instead of storing an empty string.
+            if (index < 0 && !string.IsNullOrEmpty(ev.AreaGuide))
+            {
+                cmbAreaGuide.Properties.Items.Add(ev.AreaGuide);
+                index = cmbAreaGuide.Properties.Items.Count - 1;
+            }
+            // With no stored guide, index stays -1 and the combo shows no selection.
             cmbAreaGuide.SelectedIndex = index;
 
             chkFollowPath.Checked = ev.FollowPath;
@@ -124,9 +131,15 @@
             }
             if (!string.IsNullOrEmpty(ev.AnimationPath))
             {
-                // IndexOf needs an exact match; a stored path that is not found gives -1, which
-                // shows no selection.
-                cmbAnimationPath.SelectedIndex = cmbAnimationPath.Properties.Items.IndexOf(ev.AnimationPath);
+                // IndexOf needs an exact match; a stored path that is not found is added as its
+                // own entry, for the same reason as the area guide above.
+                int pathIndex = cmbAnimationPath.Properties.Items.IndexOf(ev.AnimationPath);
+                if (pathIndex < 0)
+                {
+                    cmbAnimationPath.Properties.Items.Add(ev.AnimationPath);
+                    pathIndex = cmbAnimationPath.Properties.Items.Count - 1;
+                }
+                cmbAnimationPath.SelectedIndex = pathIndex;
             }
 
             cmbAnimationType.Properties.Items.AddRange(Enum.GetNames(typeof(AnimationType)));
